When decrypting an open encrypted profile fails, the profile still switches to plain XML mode and the user is told nothing. A failed decryption should leave the profile in encrypted mode and show an error naming the file, so nobody carries on believing the conversion worked.

Decrypt calls EncDec.XMLEncDec.DecryptXML as a bare statement and sets BOOKIS to BOOK_TYPE.IS_XML on the very next line. DecryptXML reports failure by returning false, and that result is dropped here. After a failure the object therefore claims to be a plain XML profile although no conversion took place. Anything that consults BOOKIS afterwards then probably works in the wrong mode, including which file name is reported and whether a later save is encrypted.

I want to test the result and return before the assignment when it is false, so BOOKIS keeps the value it had on entry. Since Decrypt is void, the failure also has to reach someone. I prefer a message box over a console line because this method already talks to the user that way about saving, and a person has most likely just asked for the conversion. Throwing would force a new contract on existing callers, and changing the return type could break code that holds the method as a delegate. A caller that needs to know can compare BOOKIS after the call.

Take a profile in IS_ENC mode for which GetFileName() gives settings.enc. If DecryptXML returns false today, BOOKIS becomes IS_XML and nothing appears. With the check in place BOOKIS stays IS_ENC and the box reads "settings.enc could not be decrypted." followed by "The profile remains encrypted." on the second line. If DecryptXML returns true, BOOKIS becomes IS_XML in both cases and no box is shown. A save the user accepts before the attempt still stands when decryption fails, and an exception from DecryptXML still travels to the caller as it does now.

The summary says the mode is always switched, so it has to describe the failure case as well. The existing test that decrypts a profile and reads swordfish back from the plain file covers success and must keep passing. A failure test should pin that BOOKIS is still IS_ENC, but the box is modal, so an unattended run needs some way to dismiss it.

@@ -1055,8 +1055,10 @@
         }
 
         /// <summary>
-        /// Mirror of Encrypt: offers to save, passes GetFileName() to DecryptXML and sets BOOKIS to
-        /// IS_XML, leaving m_strFile as it was; does nothing unless IS_ENC with a loaded document.
+        /// Mirror of Encrypt: offers to save, passes GetFileName() to DecryptXML and, when that
+        /// succeeds, sets BOOKIS to IS_XML, leaving m_strFile as it was. When decryption fails an
+        /// error box names the file and BOOKIS stays IS_ENC, which is how a caller can tell. Does
+        /// nothing unless IS_ENC with a loaded document.
         /// </summary>
         public void Decrypt()
         {
@@ -1072,7 +1074,14 @@
                             Save();
                         }
                     }
-                    EncDec.XMLEncDec.DecryptXML(GetFileName(), true);
+                    string strFileName = GetFileName();
+                    if (EncDec.XMLEncDec.DecryptXML(strFileName, true) == false)
+                    {
+                        // No plain file to switch to, so the mode must not change.
+                        string strError = string.Format("{0} could not be decrypted.\nThe profile remains encrypted.", strFileName);
+                        MessageBox.Show(strError, "Decrypt profile", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     BOOKIS = BOOK_TYPE.IS_XML;
                 }
             }
